On the login page, each hardware back press queues its own exit prompt, even while an earlier one is still waiting for an answer. Quick repeated presses can stack identical dialogs that must each be dismissed. Only one exit prompt should be pending at a time, and further presses should still be swallowed.

OnBackButtonPressed returns true immediately and schedules an async callback that fetches the dialog service and awaits ShowMessage. Nothing records that a prompt is already on its way. The gap between the press and the dialog appearing is enough for a second press to come in, and that press schedules a second, independent callback. The first callback gives up the main thread at its await, so the second can run and ask the same question again.

I want the page to remember that a prompt is pending. The flag has to be set in OnBackButtonPressed itself, before the callback is scheduled; setting it inside the callback would still let two quick presses through, because both could be queued before either runs. Back presses should arrive on the main thread, where the callback also runs, so a plain bool field is enough and a lock would add nothing. A press that finds the flag set returns true, because returning false would hand the press to the default back handling and could leave the page behind the open question.

The flag must be cleared however the prompt ends, so fetching the service and awaiting the answer go in a try block with the reset in finally. If either throws, the exception still propagates as it does today, and the next press can prompt again. The answer is handled after that, so yes still kills the process and no still leaves the page alone. One thing to check is that the dialog service completes its task when the dialog is dismissed without choosing a button; if it never did, the flag would stay set and later presses would show nothing.

Take two presses in quick succession, with the user answering no. Today ShowMessage is called twice, and a second identical question remains after the first no. With the flag, it is called once, both presses return true, and a third press after the answer prompts afresh. A test should pin down those call counts using a dialog service whose task it completes by hand, plus a case where ShowMessage fails and the following press still prompts.

@@ -20,6 +20,9 @@
     {
         private readonly ActivationLoginViewModelParameters activationLoginViewModelParameters;
         private readonly ActivationLoginViewModel viewModel;
+
+        // True from the back press that requests the exit prompt until that prompt is answered.
+        private bool isExitPromptPending;
 
         public ActivationLoginView() : this(null)
         {
@@ -57,12 +60,27 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Further presses are consumed without asking again while a prompt is pending.
+            if (isExitPromptPending)
+                return true;
+
+            isExitPromptPending = true;
+
             // Returning true right away consumes the back press; the prompt runs later on the main
             // thread, so the page stays unless the user confirms.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var dialogService = IocAdapter.Get<IDialogService>();
-                var response = await dialogService.ShowMessage(Localization.StringResources.Generic_ExitPromptMessage, Localization.StringResources.Generic_Exit, Localization.StringResources.Generic_Yes, Localization.StringResources.Generic_No);
+                bool response;
+                try
+                {
+                    var dialogService = IocAdapter.Get<IDialogService>();
+                    response = await dialogService.ShowMessage(Localization.StringResources.Generic_ExitPromptMessage, Localization.StringResources.Generic_Exit, Localization.StringResources.Generic_Yes, Localization.StringResources.Generic_No);
+                }
+                finally
+                {
+                    isExitPromptPending = false;
+                }
+
                 // A yes answer ends the process through the registered process killer, and a no
                 // answer leaves the page as it was.
                 if (response)
